Ideographs outside the basic plane are ignored by word wrapping. The range table lists CJK Extensions B to F, but the checks look at one char at a time, so those entries never match. A run of such ideographs has no wrap point, and truncation can cut a surrogate pair in half and return a broken character. Truncation should treat a pair as one character, wrap after these ideographs as it does after basic-plane ones, and never split any pair, emoji included. Callers holding a text and a position need the same wrap and ideograph checks. Single-char checks must keep their answers.

The range table says what the helper is meant to cover. It has rows for Extension B starting at 0x20000, next to the basic-plane rows. The lookup that reads the table takes a char, widens it to uint and compares it with each pair of bounds. A char cannot exceed 0xffff, so every row from 0x20000 upward is dead weight: the table promises support that the lookup cannot deliver.

In a .NET string such an ideograph is two chars, a high surrogate and a low surrogate. Neither half falls in an ideograph range on its own, and no single half can be mapped back to a code point. So the missing piece is not another table row but context: the check has to see the neighbouring char. That is why I want versions of the checks that take the text and an index.

TruncateToWrapPoint is where this hurts. It passes text[i] and the next char to IsWrapPoint, so for a run of Extension B ideographs every question is about a half and the answer is no. Searching backwards, it walks down to zero and falls into the branch that returns text.Substring(0, start + 1). Nothing there checks whether start sits on the first half of a pair, so the result can end in an orphaned surrogate, which probably draws as a replacement box, and the remainder begins with the other half.

Take four ideographs, U+20000 to U+20003, eight chars in all, searching backwards from start 4, the first half of the third one. Today neither half counts as a wrap character, so the start is not moved, the loop goes from 4 to 0, reachedStart becomes true and the result is five chars: two whole ideographs and half of the third. With the new lines start first moves to 5, the end of that ideograph. It is a wrap character whose first half is at 4, so the search begins at 3. Index 3 ends the second ideograph, there is text before it, and the result is four chars with reachedStart false. This assumes that a surrogate half is not listed among the characters that must stay with the previous one, which would make no sense for such a table.

Searching forwards in the same text from start 1, the present loop runs to the end and returns all eight chars. The new loop looks at index 1, finds a wrap character but nothing before it, skips index 2 because a break there would fall inside a pair, and stops at 3 with four chars. The existing rule that the text before the wrap character must be non-blank still holds, but it now has to measure from the first half of the character. Measured from i itself, the leading half of the very first ideograph would pass for preceding text.

I prefer this to converting the whole string to code points and searching over an array. The start argument and the returned substring are both in UTF-16 positions, so a conversion would need index mapping in both directions. Keeping the loop over chars and asking small questions about pairs leaves the structure recognisable, and for text without pairs each expression reduces to the present one: the first and last index of a character are then the same index.

Another option would be to make the single-char lookup say yes for surrogates. That is wrong, because an emoji is also a surrogate pair and a high surrogate alone does not reliably say which block the character belongs to. It would also change the answers of public methods that take a char. I leave those answers as they are and put the whole-character answers into overloads that take a string and an index, so existing calls with chars still bind to the same methods.

The ideograph lookup itself should exist only once. The loop over the table moves into a private method that accepts a code point; the char version passes its char straight in, and the text version first combines the pair. That makes the upper rows reachable without touching any of their bounds, and a short comment at the first of them explains that only a combined pair can match.

For the wrap-point question, the text version answers no at the first half of any pair, because breaking there would split it. At the second half it asks whether the whole character is a wrap character and whether the next char has to stay with the previous one. That last rule already sits inside the char version as two set lookups, so I pull it into a shared private method rather than write it twice. At any other index the text version hands over to the char version, kerning exception included.

The backward adjustment of start needs care. Now it steps back one char when start is above 1 and sits on a wrap character. For a pair, one char back is still inside the same ideograph, so the step has to go to the char before its first half, and the guard has to test that first half as well. For an ordinary char the first index is start itself, so the guard remains start above 1 and the step remains one.

Pairs that are not ideographs gain something too, though not a wrap point. With two U+1F600 characters and a backward search from 2, the present code returns three chars ending in half an emoji. With start moved to the end of its character, no wrap point is found and all four chars come back, with reachedStart still true. So the fallback can return one char more than start + 1. I accept that, since half a character is never useful, and I state it in the parameter comment so nobody treats start as a hard limit.

The lone wrap character exception is easy to miss. A text of length 1 holding a wrap character is returned without reachedStart being set. A single U+20000 has length 2, so the literal length test would treat it differently from a single basic-plane ideograph. Checking that the first character ends at the last index covers both, and for a text of length 1 it is the same condition as before. Malformed text stays harmless: an unpaired surrogate is not a pair, so it is handled as an ordinary char.

Code that walks a text itself and asks about single chars will still not recognise these ideographs until it moves to the versions that take the text. That is deliberate, because a char signature has nowhere to carry the second half. Whether the layout code does such a walk still has to be checked; the truncation method, at least, needs no change from its callers.

Tests should pin the four-ideograph text in both directions, with starts on the first and on the second half, and should assert that no result ends in a high surrogate. I would add the lone U+20000 with reachedStart false, the emoji case, and an ideograph followed by a character that must stay with it. Alongside those, a set of basic-plane texts, the empty string and one-char strings should give exactly what they give now, and the ideograph check on a text should say yes at both halves of U+20000 and no at both halves of U+1F600.

@@ -122,6 +122,7 @@
             0x7800, 0x8cff, //	CJK Unified Ideographs
             0x8d00, 0x9fff, //	CJK Unified Ideographs
             0x3400, 0x4dbf, //	CJK Unified Ideographs Extension A
+            // Values above 0xffff only match a surrogate pair that is read as one code point
             0x20000, 0x215ff, //	CJK Unified Ideographs Extension B
             0x21600, 0x230ff, //	CJK Unified Ideographs Extension B
             0x23100, 0x245ff, //	CJK Unified Ideographs Extension B
@@ -247,6 +248,58 @@
         }
 
         /// <summary>
+        /// Check if the char at an index is the second half of a surrogate pair
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="index">May lie outside the string, which is never a pair</param>
+        /// <returns></returns>
+        private static bool IsInsidePair(string s, int index)
+        {
+            return index > 0 && index < s.Length &&
+                   char.IsSurrogatePair(s[index - 1], s[index]);
+        }
+
+        /// <summary>
+        /// Get the index of the first char of the character at the specified index
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private static int GetFirstIndex(string s, int index)
+        {
+            return IsInsidePair(s, index) ? index - 1 : index;
+        }
+
+        /// <summary>
+        /// Get the index of the last char of the character at the specified index
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private static int GetLastIndex(string s, int index)
+        {
+            return IsInsidePair(s, index + 1) ? index + 1 : index;
+        }
+
+        /// <summary>
+        /// Get the code point at the specified index.  Both halves of a surrogate pair
+        /// give the code point of the whole pair.
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private static int GetCodePoint(string s, int index)
+        {
+            int first = GetFirstIndex(s, index);
+            int last = GetLastIndex(s, index);
+
+            if (first == last)
+                return s[index];
+
+            return char.ConvertToUtf32(s[first], s[last]);
+        }
+
+        /// <summary>
         /// Check if a character may not appear at the end of a line
         /// </summary>
         /// <param name="ch"></param>
@@ -290,8 +343,7 @@
                 if (!IsKerningChar(ch))
                 {
                     // Don't break before characters that must stay with the previous one
-                    if (cjkLineStartChars.Contains(next) ||
-                        halfWidthChars.Contains(next))
+                    if (StaysWithPrevious(next))
                         return false;
                 }
 
@@ -302,10 +354,45 @@
         }
 
         /// <summary>
-        /// Truncated a string to the nearest wrap point
+        /// Check if the text can be wrapped after the char at the specified index.
+        /// A surrogate pair counts as one character that ends at its second half.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        public static bool IsWrapPoint(string text, int index)
+        {
+            // Never break between the two halves of a pair
+            if (IsInsidePair(text, index + 1))
+                return false;
+
+            char next = '\0';
+            if (index + 1 < text.Length)
+                next = text[index + 1];
+
+            if (IsInsidePair(text, index))
+                return IsWrapChar(text, index) && !StaysWithPrevious(next);
+
+            return IsWrapPoint(text[index], next);
+        }
+
+        /// <summary>
+        /// Check if a character must stay on the same line as the character before it
+        /// </summary>
+        /// <param name="next"></param>
+        /// <returns></returns>
+        private static bool StaysWithPrevious(char next)
+        {
+            return cjkLineStartChars.Contains(next) ||
+                   halfWidthChars.Contains(next);
+        }
+
+        /// <summary>
+        /// Truncated a string to the nearest wrap point.  Surrogate pairs are never split.
         /// </summary>
         /// <param name="text">The string to be truncated</param>
-        /// <param name="start">The index in the string to break off from</param>
+        /// <param name="start">The index in the string to break off from.  If it is the first
+        /// half of a surrogate pair, the second half is included as well.</param>
         /// <param name="searchBackward">True to search backwards, false to search forwards</param>
         /// <param name="reachedStart">Set to true if the search reached the start of the string</param>
         /// <returns></returns>
@@ -318,22 +405,22 @@
             if (start >= text.Length)
                 start = text.Length - 1;
 
+            // Always search from the end of a character
+            start = GetLastIndex(text, start);
+
             // If searching backwards from a wrap character then start a character before
-            if (searchBackward && start > 1 &&
+            int first = GetFirstIndex(text, start);
+            if (searchBackward && first > 1 &&
                 !IsKerningChar(text[start]) &&
-                IsWrapChar(text[start]))
-                start--;
+                IsWrapChar(text, start))
+                start = first - 1;
 
             int i;
 
             for (i = start; i < text.Length && i > 0; )
             {
-                char next = '\0';
-                if (i + 1 < text.Length)
-                    next = text[i + 1];
-
-                if (IsWrapPoint(text[i], next) &&
-                    text.Substring(0, i).Trim().Length > 0)
+                if (IsWrapPoint(text, i) &&
+                    text.Substring(0, GetFirstIndex(text, i)).Trim().Length > 0)
                     break;
 
                 if (searchBackward)
@@ -352,7 +439,7 @@
             {
                 // Want to include character 0, flag it
                 reachedStart = true;
-                if (text.Length == 1 && IsWrapChar(text[0]))
+                if (GetLastIndex(text, 0) == text.Length - 1 && IsWrapChar(text, 0))
                 {
                     // A lone wrap character is not flagged
                     reachedStart = false;
@@ -433,6 +520,24 @@
         }
 
         /// <summary>
+        /// Check if the character at the specified index is a wordwrap character.
+        /// Both halves of a surrogate pair give the answer for the whole pair.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        public static bool IsWrapChar(string text, int index)
+        {
+            int codePoint = GetCodePoint(text, index);
+
+            // The character sets only hold single chars, so a pair can only be an ideograph
+            if (codePoint > char.MaxValue)
+                return IsCjkCodePoint(codePoint);
+
+            return IsWrapChar(text[index]);
+        }
+
+        /// <summary>
         /// Check if a character is a CJK ideograph
         /// </summary>
         /// <param name="ch"></param>
@@ -443,15 +548,48 @@
         }
 
         /// <summary>
+        /// Check if the character at the specified index is a CJK ideograph
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        public static bool IsCjkCharacter(string text, int index)
+        {
+            return IsCjkIdeograph(text, index);
+        }
+
+        /// <summary>
         /// Returns true if the specified char lies in one of the CJK ideograph ranges
         /// </summary>
         /// <param name="ch"></param>
         /// <returns></returns>
         public static bool IsCjkIdeograph(char character)
         {
+            return IsCjkCodePoint(character);
+        }
+
+        /// <summary>
+        /// Returns true if the character at the specified index lies in one of the CJK
+        /// ideograph ranges.  Both halves of a surrogate pair give the answer for the whole pair.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        public static bool IsCjkIdeograph(string text, int index)
+        {
+            return IsCjkCodePoint(GetCodePoint(text, index));
+        }
+
+        /// <summary>
+        /// Returns true if the code point lies in one of the CJK ideograph ranges
+        /// </summary>
+        /// <param name="codePoint"></param>
+        /// <returns></returns>
+        private static bool IsCjkCodePoint(int codePoint)
+        {
             for (int i = 0; i < cjkRanges.Length; i += 2)
             {
-                uint ch = character;
+                uint ch = (uint)codePoint;
                 if (ch >= cjkRanges[i] && ch <= cjkRanges[i + 1])
                     return true;
             }
